A slide whose single text box holds a short title followed by a smaller-font subtitle is usually rejected. The 5-word and 2-line limits meant for the title are checked against the whole box before any split, so a two-word title with a seven-word subtitle under it fails. Two-box slides follow different rules: the title's line count is never checked there. Title and subtitle should be judged the same way in both cases. The title allows no bullet, at most 5 words and 2 lines; the subtitle allows no bullet and at most 10 words.

Today the single-box branch of getTitleAndSubTitle runs its checks in a fixed order on the whole box. It first rejects a bullet sign. It then rejects more than MAX_TITLE_NUM_OF_WORDS words, then more than 2 lines. Only after that does it look at paragraph font sizes to see whether trailing smaller paragraphs form a subtitle. So the split can only help a box that already fits the title limits as a whole. In practice it can only split off a subtitle of at most four words. The case the split is meant for, a big heading over a smaller explanatory line, almost never gets through.

A concrete input shows it. Take one box with the paragraphs "Quarterly Review" at a median of 32 and "Sales team results for the northern region" at 18. That is 2 plus 7, so 9 words. The present code returns at the word check, because 9 is more than 5, so the slide is not normalized. If the same text sat in two boxes, the two-box branch would accept it. The title has 2 words, within 5, and the subtitle has 7, within MAX_SUBTITLE_NUM_OF_WORDS of 10. The layout of the text decides the outcome rather than its content, and that is the gap.

The two-box branch has the opposite inconsistency. It checks bullets and word counts for both parts but never calls numberOfLines. A four-word title that the source deck broke over three lines passes with two boxes and would fail in one. Both branches should apply one set of rules. The title gets no bullet sign, at most 5 words and at most 2 lines. The subtitle gets no bullet sign and at most 10 words. I do not want to invent a line limit for the subtitle, because nothing in the current code suggests one.

The natural shape is to decide the split first, purely on font sizes, and then judge each resulting part on its own. I pull the font-size walk out into its own method that returns the index of the first subtitle paragraph, or 0 when the box does not split. It keeps the existing walk from the last paragraph back to the second. It keeps the bound of 20% of the first paragraph's median, the rise that stops the walk, and the explanatory comment with its 30/30/20 and 30/20/20 examples. The early returns for fewer than two paragraphs become returns of 0. Its result for any box is the same index the inline loop computes now.

The rules themselves go into two small predicates, one for a title and one for a subtitle. Both branches then use the same code instead of two hand-written copies of the checks. I also add a constant for the title line limit next to the two word limits. Then the literal 2 in the old line check and the new shared check come from one place. The existing constants keep their names and values.

The harder part is that the current split mutates the box. It removes the subtitle paragraphs from title._text._pParagraphs while building the subtitle. That is harmless today only because nothing can reject the slide after the split. Once each part is validated after splitting, a failed subtitle check must not leave the original box on the slide with its last paragraphs cut off while Execute returns false. So I gather both parts into scratch Pr_TextBox objects first. I build them the same way the current code builds its subtitle, with the 450, 50, 0, 0 arguments. The title scratch box reuses the original ID and the subtitle one takes slide.GetObjectNewID(), as before. I validate those, and I only remove paragraphs from the real box after both pass.

Why not hand the scratch title box to Execute? Execute calls slide._pObjects.Remove(title) and copies title.ID onto the new Pr_CenterTitle. If title were a box that is not on the slide, the remove would silently do nothing, and the original text box would stay alongside the new center title. So the original box stays the title, trimmed to its title paragraphs. The scratch subtitle box is returned as subtitle, exactly as the present code returns its new subtitle box, and it is never added to the slide. Execute does not need to change at all.

For the trimming I iterate over a copy of the tail, paragraphs.Skip(index).ToList(), rather than indexing into paragraphs while removing. getAllParagraphs probably returns a separate list, and the current loop relies on that. If it ever handed back the live _pParagraphs list, removing by index while walking forward would skip every other paragraph. The copy costs nothing and removes that dependency. System.Linq is already imported.

The measurements on the scratch boxes rely on numberOfWords, numberOfLines and hasBulletSign being computed from the paragraphs in _text. That is probably so: the current code already builds a fresh box, fills only _pParagraphs and hands it on as a subtitle. If numberOfLines turns out to depend on the box width, the scratch width of 450 could count lines differently from the original box, and that still has to be checked. GetObjectNewID is now called for a split box even when validation then rejects it. It was already called whenever a split happened, and it probably only computes a free ID, so I expect no visible effect.

Under the new lines, the example box splits first. The bound is 32 times 0.2, so 6.4. At i = 1 the difference is 18 minus 32, so -14, which is at or below -6.4, and the index becomes 1. The title part "Quarterly Review" has 2 words, one paragraph, and presumably one line. The subtitle part has 7 words and no bullet. Both pass, the original box keeps only its first paragraph, and Execute produces a center title and a subtitle carrying that text. A single box with one six-word paragraph does not split. It goes straight to the title predicate, fails at 6 words, and is rejected as today.

Some inputs change outcome and should be named. A single box whose smaller-font tail has up to 10 words is now accepted where it was rejected. A single box whose title part has 2 lines followed by a one-line subtitle now passes, where the old whole-box check counted 3 lines and refused it. A two-box slide whose chosen title spans more than 2 lines is now rejected, where it was accepted. Bullet handling is unchanged in effect, since a bullet anywhere in a single box still fails one of the two parts.

Outside those cases the behavior stays put. The picture size filter, the limit of at most two text boxes, the font-size-then-Top choice between two boxes, and everything in Execute are untouched. The two-box failure path still clears both title and subtitle. The header comment and the comment above the two-box checks get updated, because they describe the limits. The split-loop comment moves with the loop unchanged, and I reword the comment on the subtitle box to explain why the original box stays the title.

A test should pin down the 32/18 single box being accepted with the title box left holding one paragraph. It should also check that a single box whose subtitle part has 11 words is rejected and still has all its paragraphs afterwards. Two more cases belong in it: a two-box slide whose title has 3 lines is rejected, and a one-paragraph box of 5 words on 2 lines still becomes a title with an empty subtitle.

@@ -2,7 +2,9 @@
  * Turns a slide with one or two text boxes, and no objects other than text boxes and pictures,
  * into a center title plus subtitle. Pictures are allowed only if very large or fairly small.
  * getTitleAndSubTitle picks the title. With one box it may split trailing smaller-font paragraphs
- * into a subtitle; with two it decides by median font size, then by position. Execute then
+ * into a subtitle; with two it decides by median font size, then by position. In both cases the
+ * title and the subtitle are then checked on their own: the title may have no bullet sign, at
+ * most 5 words and at most 2 lines, the subtitle no bullet sign and at most 10 words. Execute then
  * replaces the boxes with Pr_CenterTitle and Pr_Subtitle objects that keep the old IDs. When no
  * subtitle was found, it adds an empty one with a new ID.
  */
@@ -17,6 +19,7 @@
     public class Title_TextBox : INormalizer
     {
         private const int MAX_TITLE_NUM_OF_WORDS = 5;
+        private const int MAX_TITLE_NUM_OF_LINES = 2;
         private const int MAX_SUBTITLE_NUM_OF_WORDS = 10;
 
         /// <summary>
@@ -97,61 +100,44 @@
 
             if (textboxs.Count == 1)
             {
-                title = textboxs[0] as Pr_TextBox;
-
-                if (title._text.hasBulletSign())
-                {
-                    title = null;
+                Pr_TextBox textBox = textboxs[0] as Pr_TextBox;
+
+                // The split is decided on paragraph font sizes alone, before any word or line
+                // limit, so a short title followed by a smaller-font subtitle is judged part by
+                // part rather than as one block of text.
+                int index = getSubtitleStartIndex(textBox);
+
+                // A box that does not split is a title on its own, with no subtitle.
+                if (index == 0)
+                {
+                    if (isValidTitle(textBox))
+                        title = textBox;
                     return;
                 }
 
-                if (title._text.numberOfWords() > MAX_TITLE_NUM_OF_WORDS)
-                {
-                    title = null; // too many words
+                // Both parts are first gathered into boxes that are not on the slide, so the
+                // original box stays untouched when either part fails its limits.
+                List<Pr_Paragraph> paragraphs = textBox._text.getAllParagraphs();
+                Pr_TextBox titlePart = new Pr_TextBox(textBox.ID, 450, 50, 0, 0);
+                Pr_TextBox subtitlePart = new Pr_TextBox(slide.GetObjectNewID(), 450, 50, 0, 0);
+                for (int i = 0; i < paragraphs.Count; i++)
+                {
+                    if (i < index)
+                        titlePart._text._pParagraphs.Add(paragraphs[i]);
+                    else
+                        subtitlePart._text._pParagraphs.Add(paragraphs[i]);
+                }
+
+                if (!isValidTitle(titlePart) || !isValidSubtitle(subtitlePart))
                     return;
-                }
-
-                // A single box is limited to 5 words and 2 lines.
-                if (title._text.numberOfLines() > 2)
-                {
-                    title = null;
-                    return;
-                }
-
-                // A one-paragraph title returns with no subtitle.
-                if (title._text.getNumOfParagraphs() < 2)
-                    return;
-
-                List<Pr_Paragraph> paragraphs = title._text.getAllParagraphs();
-                if (paragraphs.Count < 2)
-                    return;
-
-                // Walks from the last paragraph back to the second, comparing each with the one
-                // before. A drop of at least 20% of the first paragraph's median size sets the
-                // split index, and a rise of that size stops the walk. Example: sizes 30, 30, 20
-                // give a bound of 6; i=2 has diff -10, so the split is at 2. Sizes 30, 20, 20
-                // split at 1.
-                float bound = paragraphs[0].medianFontSize() * 0.2f;
-                int index = 0;
-                for (int i = paragraphs.Count - 1; i > 0; i--)
-                {
-                    float diff = paragraphs[i].medianFontSize() - paragraphs[i - 1].medianFontSize();
-                    if (diff <= -1 * bound)
-                        index = i;
-                    if (diff >= bound)
-                        break;
-                }
-                if (index > 0)
-                {
-                    // This box is not added to the slide; Execute copies its paragraphs into a new
-                    // Pr_Subtitle.
-                    subtitle = new Pr_TextBox(slide.GetObjectNewID(), 450, 50, 0, 0);
-                    for (int i = index; i < paragraphs.Count; i++)
-                    {
-                        subtitle._text._pParagraphs.Add(paragraphs[i]);
-                        title._text._pParagraphs.Remove(paragraphs[i]);
-                    }
-                }
+
+                // The original box stays the title so Execute can remove it from the slide; it
+                // keeps only the title paragraphs. The subtitle box is not added to the slide;
+                // Execute copies its paragraphs into a new Pr_Subtitle.
+                foreach (Pr_Paragraph paragraph in paragraphs.Skip(index).ToList())
+                    textBox._text._pParagraphs.Remove(paragraph);
+                title = textBox;
+                subtitle = subtitlePart;
             }
             else if (textboxs.Count == 2)
             {
@@ -186,20 +172,75 @@
                     }
                 }
 
-                // The title may have at most 5 words and the subtitle at most 10. A bullet sign on
-                // either one clears both.
-                if (title._text.hasBulletSign() || (title._text.numberOfWords() > MAX_TITLE_NUM_OF_WORDS))
-                {
-                    title = subtitle = null; // too many words
+                // The title may have at most 5 words and 2 lines and the subtitle at most 10
+                // words, the same limits a split single box meets. A bullet sign on either one,
+                // or a failed limit, clears both.
+                if (!isValidTitle(title) || !isValidSubtitle(subtitle))
+                {
+                    title = subtitle = null;
                     return;
                 }
-
-                if (subtitle._text.hasBulletSign() || (subtitle._text.numberOfWords() > MAX_SUBTITLE_NUM_OF_WORDS))
-                {
-                    title = subtitle = null; // too many words
-                    return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first paragraph of a trailing smaller-font part of the box, or 0 when the box
+        /// does not split into a title and a subtitle
+        /// </summary>
+        /// <param name="textBox">Text box to be examined</param>
+        private int getSubtitleStartIndex(Pr_TextBox textBox)
+        {
+            // A one-paragraph box does not split.
+            if (textBox._text.getNumOfParagraphs() < 2)
+                return 0;
+
+            List<Pr_Paragraph> paragraphs = textBox._text.getAllParagraphs();
+            if (paragraphs.Count < 2)
+                return 0;
+
+            // Walks from the last paragraph back to the second, comparing each with the one
+            // before. A drop of at least 20% of the first paragraph's median size sets the
+            // split index, and a rise of that size stops the walk. Example: sizes 30, 30, 20
+            // give a bound of 6; i=2 has diff -10, so the split is at 2. Sizes 30, 20, 20
+            // split at 1.
+            float bound = paragraphs[0].medianFontSize() * 0.2f;
+            int index = 0;
+            for (int i = paragraphs.Count - 1; i > 0; i--)
+            {
+                float diff = paragraphs[i].medianFontSize() - paragraphs[i - 1].medianFontSize();
+                if (diff <= -1 * bound)
+                    index = i;
+                if (diff >= bound)
+                    break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A title has no bullet sign, at most 5 words and at most 2 lines
+        /// </summary>
+        /// <param name="textBox">Text box to be examined</param>
+        private bool isValidTitle(Pr_TextBox textBox)
+        {
+            if (textBox._text.hasBulletSign())
+                return false;
+
+            if (textBox._text.numberOfWords() > MAX_TITLE_NUM_OF_WORDS)
+                return false; // too many words
+
+            return textBox._text.numberOfLines() <= MAX_TITLE_NUM_OF_LINES;
+        }
+
+        /// <summary>
+        /// A subtitle has no bullet sign and at most 10 words
+        /// </summary>
+        /// <param name="textBox">Text box to be examined</param>
+        private bool isValidSubtitle(Pr_TextBox textBox)
+        {
+            if (textBox._text.hasBulletSign())
+                return false;
+
+            return textBox._text.numberOfWords() <= MAX_SUBTITLE_NUM_OF_WORDS;
         }
     }
 }
